A repository can be opened with lazy loading switched off, but its read methods give no way to ask for related rows. The navigation properties of what they return then stay unloaded, and the caller has to go around the repository to fill them. With lazy loading on, the same data costs a further query for each row touched. Let callers state, when reading all rows, filtered rows, a single row or an open query, which navigation properties should arrive with the result. Every existing call must keep compiling and return what it returns today.

The constructor takes a `lazy` flag and hands it straight to `LazyLoadingEnabled`. Passing false is a reasonable choice for a caller that wants predictable database traffic, but the read side does not follow through on it. `Query`, `SelectAll`, `Select`, `SelectContext` and `FirstOrDefault` all start from the bare `Set<TEntity>()`, and none of them takes anything that says which related entities are wanted. So a caller who turns the flag off gets rows whose navigation properties are simply not filled, unless the context already happens to track the related entities.

Take three incidents, each with teams, read through a repository built with `lazy` false. Today `Select(x => true)` returns three incidents, and their `Teams` hold whatever the entity class starts them with, probably null or an empty collection. With `lazy` true the teams do appear, provided the entities are proxied, but walking over all three costs one query for the incidents and then one more per incident, four in total. With the new form, `Select(x => true, x => x.Teams)` brings incidents and teams back together in one query, whichever way the flag is set.

`SelectContext` has the most to gain. It turns the set into an enumerable and runs the predicate in memory, so a predicate that looks at a navigation property either sees nothing with lazy loading off, or triggers a load for each row while the outer result is still being read. That second case probably also needs a connection that allows several active result sets. Naming the property up front means the predicate finds the data already there.

Callers do have a way out today: the public `DbContext` property, or calling `Include` themselves on the result of `Query()`. Both work, but they push Entity Framework details into each caller and leave the other four read methods of no use for this purpose. I prefer to let the read methods take the navigation properties as expressions. String paths would also do for `Include`, but a misspelt string only fails at run time, while a misspelt property in an expression does not compile.

I add overloads beside the present methods and do not put a `params` array on their existing signatures. The repository implements `IDatabaseRepository<TEntity>`, which expects the current signatures, and code compiled against them should keep finding them. Overload resolution is safe here: for `Query()` or `Select(predicate)` the compiler prefers the method that matches without expanding a `params` array, so existing calls bind exactly where they do now. The consequence is that the new forms are reachable on the class only, not through the interface. Much of the application holds the concrete `DatabaseRepository` type, so this is useful straight away, and widening the interface can be decided separately.

The work belongs in one place. The new `Query` starts from the plain `Query()` and applies `Include` once per expression; the other four overloads call it and then do what their plain counterparts do. `Include` with an expression comes from `System.Data.Entity`, which the class already uses for its set and state types. The array element type is an expression returning `object`, so references and collections can be mixed in one call, and a nested path such as `x => x.Teams.Select(t => t.TeamSectors)` goes through as well, since Entity Framework understands that shape.

Two limits are worth knowing. Includes apply only while the query still yields `TEntity`, so a caller who projects the result of `Query` to something else loses them. Naming several collections at once also makes the joined result grow quickly, so callers should ask for what they need and no more. I note on the constructor what switching lazy loading off means for navigation properties, because that is where the choice is made.

Tests should build a repository with `lazy` false over an incident with teams, and check that each of the five new forms returns `Teams` filled. A fresh repository should be used for every read, because entities already tracked would be wired up anyway and hide a missing include. `SelectContext` deserves a case whose predicate itself counts the teams. One more case should check that the plain `Select(predicate)` still leaves `Teams` unloaded under the same flag.

@@ -29,6 +29,9 @@
         {
         }
 
+        /// <summary>
+        /// With lazy off, navigation properties are not loaded on access; name the ones needed when reading rows.
+        /// </summary>
         public DatabaseRepository(bool lazy, bool detectChanges = true, bool validateOnSave = true)
         {
             this.context = new AlphaControlFactory().CreateAlphaControl();
@@ -52,6 +55,25 @@
             return this.context.Set<TEntity>();
         }
 
+        /// <summary>
+        /// Query whose entities come with the given navigation properties loaded, whether lazy loading is on or off.
+        /// </summary>
+        public IQueryable<TEntity> Query(params Expression<Func<TEntity, object>>[] includes)
+        {
+            IQueryable<TEntity> query = this.Query();
+            foreach (Expression<Func<TEntity, object>> include in includes)
+            {
+                query = query.Include(include);
+            }
+
+            return query;
+        }
+
+        public IEnumerable<TEntity> SelectAll(params Expression<Func<TEntity, object>>[] includes)
+        {
+            return this.Query(includes).ToList();
+        }
+
         public IEnumerable<TEntity> SelectAll()
         {
             return this.context.Set<TEntity>().ToList();
@@ -62,6 +84,13 @@
             return this.context.Set<TEntity>().Where(predicate).ToList();
         }
 
+        public IEnumerable<TEntity> Select(
+            Expression<Func<TEntity, bool>> predicate,
+            params Expression<Func<TEntity, object>>[] includes)
+        {
+            return this.Query(includes).Where(predicate).ToList();
+        }
+
         /// <summary>
         /// Filters the rows in memory, so the predicate may call methods the database cannot run.
         /// </summary>
@@ -70,9 +99,26 @@
             return this.context.Set<TEntity>().AsEnumerable().Where(predicate).ToList();
         }
 
+        /// <summary>
+        /// Filters the rows in memory, with the given navigation properties already loaded for the predicate.
+        /// </summary>
+        public IEnumerable<TEntity> SelectContext(
+            Func<TEntity, bool> predicate,
+            params Expression<Func<TEntity, object>>[] includes)
+        {
+            return this.Query(includes).AsEnumerable().Where(predicate).ToList();
+        }
+
         public TEntity FirstOrDefault(Expression<Func<TEntity, bool>> predicate)
         {
             return this.context.Set<TEntity>().FirstOrDefault(predicate);
+        }
+
+        public TEntity FirstOrDefault(
+            Expression<Func<TEntity, bool>> predicate,
+            params Expression<Func<TEntity, object>>[] includes)
+        {
+            return this.Query(includes).FirstOrDefault(predicate);
         }
 
         public TEntity Delete(TEntity entity)
